Opening the pack database always gives a writable connection, and a wrong path silently produces a new, empty database there. Code that only wants to look at existing packs needs a way to open the file read-only: writes are refused, nothing is created, and a missing or empty file fails at once with an error carrying its path. Existing ways of opening it must behave as they do now.

Today the context has one way of opening its file. The constructor stores the path, and if the file is absent or has zero length it calls Database.EnsureCreated, which writes the full schema. OnConfiguring then builds a connection string from the path and Foreign Keys=False, with no Mode, so SQLite opens the file for reading and writing. That suits the code that makes packs, but code that only inspects them cannot say so. A mistyped path yields a valid database with no packs in it, and an accidental SaveChanges goes straight through to the file.

I want the choice made at construction, because both the creation step and the connection string depend on it. A constructor taking the path and a readOnly flag does this, and the path-only constructor forwards to it with false. I prefer a separate overload to an optional parameter, since the existing one-argument signature then stays in place for anything already built against it. The parameterless form still goes through DefaultPath; the packs view model opens the context that way, so it keeps its writable connection and its creation of a missing file.

For the refusal itself I rely on Mode=ReadOnly, a connection string keyword the SQLite provider already understands. Overriding SaveChanges to throw would be weaker, because raw SQL commands would slip past it. I also leave change tracking alone: the navigations are loaded lazily through proxies, and switching tracking off could disturb that for no gain here.

A missing file needs its own answer. Without a check, the read-only context would construct happily and fail only at the first query, with a general SQLite error; a zero-length file would fail later still, on a table that does not exist. So the existing condition stays as it is, and inside it the read-only case throws FileNotFoundException with the path attached. Take packs.db3 when no such file exists: at present, opening it creates the database, and the path-only constructor goes on doing so, while passing true throws and leaves nothing behind. When packs.db3 exists and has content, the connection string is now "Data Source=packs.db3;Foreign Keys=False"; it stays exactly that by default and gains ";Mode=ReadOnly" when the flag is true. The flag has to be assigned alongside the path before EnsureCreated, since that call runs OnConfiguring. The class summary says the file is made when absent, so it needs the exception stated.

Tests should pin down that a read-only context reads rows written by an ordinary one, that SaveChanges with a pending row fails on it, that both a missing and a zero-length file throw without being created or filled, and that the path-only constructor still creates the schema. I do not promise that this works from a write-protected folder: depending on the journal mode, SQLite may want side files next to the database even for reading, and that still has to be checked.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Scratch database of the RSW-1 2014 packs (pfrXML.db3 beside the program): the packs made, their
-    /// staff lists and section 2.5 sums. It is made when absent; MethodsNonStatic.createXmlDB remakes it.
+    /// staff lists and section 2.5 sums. It is made when absent, unless opened read-only;
+    /// MethodsNonStatic.createXmlDB remakes it.
     /// </summary>
     public class pfrXMLEntities : DbContext
     {
@@ -24,28 +25,46 @@
         public static string DefaultPath => Path.Combine(AppContext.BaseDirectory, "pfrXML.db3");
 
         private readonly string path;
+        private readonly bool readOnly;
 
         public pfrXMLEntities() : this(DefaultPath)
         {
         }
 
-        public pfrXMLEntities(string path)
+        public pfrXMLEntities(string path) : this(path, false)
         {
-            // path must be set before EnsureCreated runs, because that call runs OnConfiguring,
-            // which reads it.
+        }
+
+        /// <summary>
+        /// With readOnly set the database is only read: saving fails, and a missing or empty file
+        /// is reported with FileNotFoundException instead of being made.
+        /// </summary>
+        public pfrXMLEntities(string path, bool readOnly)
+        {
+            // path and readOnly must be set before EnsureCreated runs, because that call runs
+            // OnConfiguring, which reads them.
             this.path = path;
-            // A missing or zero-length file gets the full schema; an existing non-empty file is
-            // opened unchanged.
+            this.readOnly = readOnly;
+            // A missing or zero-length file gets the full schema, or is refused when read-only;
+            // an existing non-empty file is opened unchanged.
             if (!File.Exists(path) || new FileInfo(path).Length == 0)
+            {
+                if (readOnly)
+                    throw new FileNotFoundException("The pack database is missing or empty.", path);
                 Database.EnsureCreated();
+            }
         }
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             // Foreign Keys=False leaves SQLite's key checks off for this connection, and lazy
             // loading proxies depend on the navigations below being virtual.
+            // Mode=ReadOnly makes SQLite itself refuse every write on the connection.
             if (!optionsBuilder.IsConfigured)
-                optionsBuilder.UseSqlite("Data Source=" + path + ";Foreign Keys=False").UseLazyLoadingProxies();
+            {
+                string mode = readOnly ? ";Mode=ReadOnly" : "";
+                optionsBuilder.UseSqlite("Data Source=" + path + ";Foreign Keys=False" + mode).UseLazyLoadingProxies();
+            }
         }
 
         public virtual DbSet<xmlInfo> xmlInfo { get; set; }
